The flange can have different breadths on its two sides, but the underside rounding of the -Y flange tip is always a turned copy of the +Y one. It takes the same radius and lands at the +Y tip's distance, so with unequal breadths the outline misses the real -Y tip. Callers need to set the -Y tip radius separately, as `R1_Right`, including a sharp corner on either side alone. Left unset, it should follow `R1`. The rounding must always sit on its own tip, and corrosion should reduce a separate radius just as it reduces `R1`.

The class carries one tip radius, `m_r1`, and its comment says that it rounds the flange tip underside corners, both of them. The -Y arc has no data of its own. While the +Y tip is drawn, the centre of `arc1` is copied into `pr1`, turned by π about `Vector3D.AxisZ`, and used with the same `m_r1` to make `m_arc4`. That is enough for a symmetrical tee standing at the origin, and for little else.

Two limits follow from this. A caller cannot ask for one rounded and one sharp tip, because both arcs depend on the single `m_r1 == 0` test. The position is also borrowed: the half turn negates Y, so the -Y arc sits as far out as the +Y one, whatever the -Y flange breadth is. A separate radius laid on a borrowed position would still be wrong, so I treat radius and placement as one piece of work.

Take the +Y tip underside at Y 60, Z 200, the -Y one at Y -40, Z 200, and `R1` of 5. The +Y centre is at Y 55, Z 205. Today the turned centre is at Y -55, Z 205, so the arc starts at Y -60 and ends at Y -55, 20 beyond the real tip. Taking the centre from the -Y tip itself gives Y -35, Z 205. The arc then runs from Y -40, Z 205 to Y -35, Z 200, which is exactly on the tip face and the flange underside.

I add `R1_Right` as a nullable double, following the naming of the existing right-hand breadth. Null means "follow `R1`" and zero means a sharp corner. A plain double defaulting to zero would not do, since every existing caller that sets only `R1` would lose its -Y rounding without a word. Copying the value inside the `R1` setter would make the result depend on the order in which the two properties are set. With null, the radius is resolved as `m_r1Right ?? m_r1` at the moment the arc is built, so order does not matter.

The arc moves into a small private method, `BuildFilletArcAtRightFlangeTip`, which `AddFilletArcAtFlangeOverHangEnd` calls before it tests `m_r1`. The call has to come first because the -Y tip may be rounded while the +Y tip is sharp. For `R1` of 0 and `R1_Right` of 4 on a tip at Y -60, Z 200, the centre is at Y -56, Z 204 and the arc goes from Y -60, Z 204 to Y -56, Z 200. At present nothing can produce that shape, as `R1` of 0 skips both arcs.

The centre is computed from `CurveVertices[9]`, the -Y tip underside, by moving in by the radius along +Y and up by the same amount. I keep it as a local point and do not append it to `CurveVertices`. The +Y arc is drawn around the last entry of that list, as the summary of the method says, so another centre at the end would displace it. The angles stay π to 1.5π, which keeps the arc's direction along the outline.

The method also sets `m_arc4` to null when the resolved radius is zero. The outline decides how to finish the -Y tip by checking `m_arc4 != null`, so an arc left from an earlier build would survive a change of the radius to zero. With an option whose whole point is to switch one side off, that would be a trap. The comment above that check speaks of a mirrored tip fillet, which is no longer accurate, so I reword it.

`ApplyCorrosion` takes half the flange addition from `R1` and stops at zero. A separate -Y radius needs the same rule: 3 with an addition of 2 becomes 2, and 0.5 with the same addition becomes 0, a sharp corner. When `R1_Right` is null, the comparison with zero is false and the property stays null, so the tip follows the already reduced `R1` and is not reduced twice.

Existing callers see a difference in few cases. With equal breadths and the profile at X 0 and Y 0, the arc is what it is today. With unequal breadths, or with the profile moved in X or Y, it shifts onto the real tip, which is the intended correction. `AOTEProfile` and `NTEEProfile` override `ApplyCorrosion`; unless they call the base version they probably will not shrink a separately set radius, which still has to be checked. Left unset, it follows whatever they do to `R1`.

Tests should pin the unset case with equal breadths, the unequal example above, each side sharp while the other is round, and a rebuild after the radius goes to zero. For corrosion, they should cover a separate radius that shrinks, one that stops at zero, and null staying null. As with `R1`, I do not check the radius against the flange thickness, so an oversized value remains the caller's responsibility.

@@ -27,14 +27,16 @@
         double m_bfr;
         /// <summary>
         /// Fillet radii: m_r1 rounds the flange tip underside corners and m_r2 the web-to-flange
-        /// corners. Zero means a sharp corner.
+        /// corners. Zero means a sharp corner. m_r1Right replaces m_r1 at the -Y tip unless it is
+        /// null.
         /// </summary>
         double m_r1;
+        double? m_r1Right;
         double m_r2;
         Point3D m_webEndpoint;
         /// <summary>
-        /// Mirrored -Y fillet arcs, m_arc3 for R2 and m_arc4 for R1. Each is assigned only when its
-        /// radius is nonzero.
+        /// -Y fillet arcs: m_arc3 mirrors the R2 fillet and m_arc4 rounds the -Y flange tip. Each
+        /// is created only when its radius is nonzero.
         /// </summary>
         Arc m_arc3;
         Arc m_arc4; 
@@ -140,6 +142,23 @@
             set
             {
                 m_r1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Underside radius of the -Y flange tip. Null, the default, makes it follow R1, and zero
+        /// gives a sharp corner. For example, R1 5 with R1_Right 0 rounds only the +Y tip.
+        /// </summary>
+        public double? R1_Right
+        {
+            get
+            {
+                return m_r1Right;
+            }
+
+            set
+            {
+                m_r1Right = value;
             }
         }
 
@@ -232,6 +251,12 @@
                 // turns the tip fillet off in the point and outline steps.
                 R1 = Math.Max(0, R1 - CorrosionAdditionFlange / 2);
             }
+            if (R1_Right > 0)
+            {
+                // A separate -Y tip radius shrinks like R1. A null one is left alone, because it
+                // follows the R1 already reduced above.
+                R1_Right = Math.Max(0, R1_Right.Value - CorrosionAdditionFlange / 2);
+            }
             if (R2 > 0)
             {
                 // R2 grows by the larger of the two half additions. For example, a flange addition
@@ -356,7 +381,7 @@
             line16.EntityData = "fb2";
             CurveList.Add(line16);
 
-            // With the mirrored tip fillet, the -Y tip face runs from point 8 only down to where
+            // With a fillet at the -Y tip, the tip face runs from point 8 only down to where
             // m_arc4 starts.
             if (m_arc4 != null)
             {
@@ -422,12 +447,36 @@
         }
 
         /// <summary>
+        /// Keeps the -Y tip fillet in m_arc4, or clears it when the radius is zero. The centre lies
+        /// in along +Y and up from tip underside point 9. For example, point 9 at Y -40, Z 200 with
+        /// radius 5 gives a centre at Y -35, Z 205.
+        /// </summary>
+        private void BuildFilletArcAtRightFlangeTip()
+        {
+            double radius = m_r1Right ?? m_r1;
+            if (radius == 0)
+            {
+                m_arc4 = null;
+                return;
+            }
+
+            // The centre stays out of CurveVertices, whose last entries are read as the +Y centres.
+            Point3D tip = CurveVertices[9];
+            Point3D center = new Point3D(tip.X, tip.Y + radius, tip.Z + radius);
+            m_arc4 = new Arc(Plane.YZ, center, radius, Math.PI, 1.5 * Math.PI);
+            m_arc4.RegenMode = regenType.CompileOnly;
+            m_arc4.Regen(0.001);
+        }
+
+        /// <summary>
         /// Without R1 the flange underside runs straight to tip point 3. With R1 a quarter arc from
-        /// 1.5π to 2π is drawn around the last CurveVertices entry, which is the R1 centre, and a
-        /// copy for the -Y tip is kept in m_arc4.
+        /// 1.5π to 2π is drawn around the last CurveVertices entry, which is the R1 centre. The arc
+        /// for the -Y tip is prepared first, since it may exist without R1.
         /// </summary>
         private void AddFilletArcAtFlangeOverHangEnd()
         {
+            BuildFilletArcAtRightFlangeTip();
+
             if (m_r1 == 0)
             {
                 Line line3 = new Line(CurveList[CurveList.Count - 1].EndPoint, CurveVertices[3]);
@@ -441,15 +490,6 @@
                 arc1.Regen(0.001);
 
                 Line line3 = new Line(CurveList[CurveList.Count - 1].EndPoint, arc1.StartPoint);
-
-                Point3D pr1 = new Point3D(arc1.Center[0], arc1.Center[1], arc1.Center.Z);
-                // The half turn is about the world Z axis through the origin and negates X and Y.
-                // The copied centre therefore lands on the -Y side when BoxMin.Y is zero, and its
-                // arc spans π to 1.5π.
-                pr1.TransformBy(new Rotation(Math.PI, Vector3D.AxisZ));
-                m_arc4 = new Arc(Plane.YZ, pr1, m_r1, Math.PI, 1.5 * Math.PI);
-                m_arc4.RegenMode = regenType.CompileOnly;
-                m_arc4.Regen(0.001);
 
                 line3.EntityData = "fbr1";
                 CurveList.Add(line3);
